The list page opens the new-form dialog by itself only when new=1 is the first query parameter, and it also opens for values such as new=10. It should open exactly when the query carries new=1, in any position, so links with other parameters behave predictably.

After the first render, the page decides whether to call New() by asking if Navigation.Uri contains the text "?new=1". That is a substring test on the whole address, not a test on a parameter. It ties the parameter to the question mark, so it is only found in first place, and it puts no end on the value, so anything that merely begins with 1 passes as well.

Two addresses show both faults. With a query of ?tab=2&new=1 the text "?new=1" never occurs, so the condition is false and the user lands on the plain list although the link asks for a new form. With ?new=10 the text does occur, so the dialog opens for a value nobody defined. With the new check the first query splits into tab=2 and new=1 and gives true, while the second yields the single pair new=10 and gives false.

Adding a second Contains for "&new=1" would cure the position but still accept new=10, and it would keep looking at the fragment. I prefer to take the query from System.Uri, split it on the ampersand and compare whole pairs. Navigation is presumably Blazor's NavigationManager, whose Uri is absolute, so the Uri constructor should accept it. The comparison stays case-sensitive, as it is now, and I leave percent-encoded spellings alone because the present test does not recognise them either.

A plain ?new=1 still opens the dialog, as do ?new=1&tab=2 and ?new=1#top, since Query leaves the fragment out. An address without a query gives one empty pair and so false. What stops working is the accidental matches: longer values, and new=1 sitting only inside a fragment or inside another parameter's value. A test should pin down first, middle and last position, new=10, renew=1, a trailing fragment and an empty query. The firstRender condition and the call to New() stay as they are, so the dialog is still attempted only once.

@@ -95,8 +95,8 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
-        // 如果 URL 带有 ?new=1，则自动打开新建表单
-        if (firstRender && Navigation.Uri.Contains("?new=1"))
+        // 如果 URL 查询参数中带有 new=1（不限位置），则自动打开新建表单
+        if (firstRender && HasNewFlag(Navigation.Uri))
         {
             New();
         }
@@ -159,6 +159,22 @@
         UI.ShowDialog(dialog);
     }
 
+    private static bool HasNewFlag(string uri)
+    {
+        // Only the query counts, so text in the path or after "#" does not open the form.
+        var query = new Uri(uri).Query.TrimStart('?');
+        foreach (var pair in query.Split('&'))
+        {
+            // The whole pair must match: "new=10" and "renew=1" do not ask for a new form.
+            if (pair == "new=1")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static (string text, string color) GetStatusInfo(string? status)
     {
         // An unknown status shows its raw text with the default color, and a null status passes
